When the runner is started with -waitfordebugger, it gives up after a fixed 10 seconds. That is often too short for someone picking the process by hand or using a slow machine, and the tests then run without them.

Let callers set the limit with -debuggertimeout:seconds, where 0 means wait indefinitely. An indefinite wait should say that it is waiting, and the failure notice should state the limit that applied and how to change it. A missing or unusable value should stop the run with a clear error. Without the new switch the wait stays at 10 seconds, and the new switch alone must not start a wait.

The wait for a debugger has its length built into the loop condition: it polls while fewer than 10 seconds have passed since the start. Nothing on the command line can reach that number. The switch handling knows waitfordebugger only as an on/off matter, setting debug to true, and Main calls waitForDebugger with no arguments. So the need is simple: a value has to travel from the arguments to that condition.

Ten seconds is fine when a tool attaches automatically, but tight when a person has to find the right process in a list. When the time runs out, the method prints its notice and the run goes ahead undebugged, so the cost of being slow is a wasted run and another race against the same clock. Raising the constant would only move the problem, and would make everyone whose debugger never attaches sit through a longer delay.

The obvious alternative is to let the existing switch carry the number, as in -waitfordebugger:30. I decide against it because the present case sets debug without looking at the value at all. Something like -waitfordebugger:true therefore works today, and giving the value a meaning would either break that or force me to swallow bad numbers silently. A separate -debuggertimeout leaves the old switch exactly as tolerant as it is, and its all-lowercase spelling matches the switch it belongs to, which matters since keys are matched case-sensitively.

For values I want whole seconds, with 0 standing for no limit. A literal zero-second wait would be of no use, because leaving out -waitfordebugger already says that, so the number is free for the case people will want when attaching by hand. I give that value a name next to the default of 10, so the parser's message, the loop and the notice do not each rely on an unexplained zero.

Take -waitfordebugger -debuggertimeout:30. Under the present lines the second key is unknown and ignored, so the loop stops once 10 seconds have passed and the run continues without a debugger. Under the new lines the value becomes the integer 30, Main hands it to waitForDebugger, and the condition compares the elapsed seconds with 30. A debugger that attaches after 20 seconds is missed now and is caught then. With -waitfordebugger alone, the limit starts at its default of 10 and the comparison comes out as it does today.

Now take -debuggertimeout:abc. Today it is ignored like any other unknown key. With the change it throws an ArgumentException whose message names the switch, says what it accepts and quotes abc. I prefer this to quietly falling back to 10 seconds, since a mistyped limit would otherwise show up only as a wait of the wrong length. The program already prints any exception and exits with code 1, so I need no new error path, and because parsing comes before preloading, the failure is immediate.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so -5, 1.5 and a value with spaces around it are all refused, and the outcome does not depend on the machine's regional settings. A number too large for an int, such as 3000000000, fails the same way. If the switch comes without a value, the parser probably receives null, and int.TryParse returns false for null instead of throwing, so that case gets the same message with empty quotes.

Repeated switches deserve a thought. The comment above the loop says a repeated key keeps its last value, and that stays true for valid limits: 20 followed by 40 gives 40. But each occurrence is checked as it is read, so abc followed by 40 is an error. I could hold the text back and check it after the loop, but that needs extra state to tell a switch that was never given from one given without a value, all to rescue a command line that is wrong anyway. A short comment beside the case is enough.

The limit on its own does not turn on waiting. Main still calls waitForDebugger only when debug is set, so a launcher can always pass -debuggertimeout and add the other switch when it is needed. The value is still checked in that situation, which keeps a bad setting from lying dormant until the day someone wants to debug. I record both points in the header comment, because neither is obvious from the name.

An unlimited wait brings one new hazard: with no output, it looks just like a hang. So when the limit is 0, the method prints one line saying that it is waiting with no time limit. For limited waits I leave the start silent, as it is now. The program already writes plain text to the console when attaching fails, so a plain line here follows existing practice, though whatever consumes the output of an unlimited run should still be checked.

The failure notice gains one line stating the limit that applied and the switch that changes it. That is the one visible difference for someone who uses only -waitfordebugger and lets it expire, and it is where the hint is most useful. The line can never appear with a limit of 0, because then the loop is left only when a debugger is attached. The comments about ten seconds inside the method would become false, so they have to describe the variable limit instead.

Tests should pin the contract through Main's output and exit code. A short limit such as 1 with no debugger attached should print the notice with that number after roughly a second, and abc, -5 and a missing value should each give exit code 1 with the message about the switch. Passing -debuggertimeout:1 without -waitfordebugger should print no attach notice. The unlimited case is awkward to automate, since it ends only when something attaches, so checking it by hand is reasonable.

@@ -3,10 +3,15 @@
  * optionally waits for a debugger, then builds a JSON listener, a runner and a target through
  * TestRunnerFactory and runs the target. Any exception is printed and gives exit code 1; otherwise
  * the exit code is 0 whatever the tests' outcome.
+ *
+ * -waitfordebugger turns the wait on. It lasts up to 10 seconds unless -debuggertimeout:seconds
+ * gives another limit, where 0 means no limit. -debuggertimeout doesn't start a wait by itself,
+ * but its value is checked either way, and one that isn't a whole number of seconds is an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using AlneRio.NetCore;
 using System.Threading;
 using AlneRio.Framework;
@@ -16,6 +21,12 @@
 {
     public class Program
     {
+        // How long -waitfordebugger waits when -debuggertimeout isn't given.
+        private const int defaultDebuggerTimeout = 10;
+
+        // The -debuggertimeout value that waits for as long as it takes.
+        private const int noDebuggerTimeout = 0;
+
         public static int Main(string[] args)
         {
             try
@@ -24,13 +35,14 @@
                 string cref;
                 string testRunner;
                 bool debug;
-                parseArgs(args, out assemblyFile, out cref, out testRunner, out debug);
+                int debuggerTimeout;
+                parseArgs(args, out assemblyFile, out cref, out testRunner, out debug, out debuggerTimeout);
                 // Preloading happens before the debugger wait, so a debugger attached during the
                 // wait doesn't see it.
                 AssemblyLoadUtilities.TryLoadReferencedAssemblies(assemblyFile);
                 if (debug)
                 {
-                    waitForDebugger();
+                    waitForDebugger(debuggerTimeout);
                 }
                 run(assemblyFile, cref, testRunner);
                 return 0;
@@ -42,12 +54,13 @@
             }
         }
 
-        private static void parseArgs(string[] args, out string assemblyFile, out string cref, out string testRunner, out bool debug)
+        private static void parseArgs(string[] args, out string assemblyFile, out string cref, out string testRunner, out bool debug, out int debuggerTimeout)
         {
             assemblyFile = null;
             cref = null;
             testRunner = null;
             debug = false;
+            debuggerTimeout = defaultDebuggerTimeout;
 
             // Keys are matched case-sensitively. Unknown keys and arguments without a leading '-'
             // are ignored, and a repeated key keeps its last value.
@@ -69,8 +82,29 @@
                     case "waitfordebugger":
                         debug = true;
                         break;
+                    case "debuggertimeout":
+                        // Checked as it is read, so a bad value is an error even when a later
+                        // -debuggertimeout would replace it.
+                        debuggerTimeout = parseDebuggerTimeout(kvp.Value);
+                        break;
                 }
             }
+        }
+
+        private static int parseDebuggerTimeout(string value)
+        {
+            // NumberStyles.None takes digits only, so signs, spaces and fractions are refused
+            // along with a missing value.
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException(string.Format(
+                    "-debuggertimeout needs a whole number of seconds, or {0} for no time limit, but got '{1}'.",
+                    noDebuggerTimeout,
+                    value));
+            }
+
+            return seconds;
         }
 
         private static KeyValuePair<string, string> splitArg(string arg)
@@ -114,13 +148,20 @@
             Directory.SetCurrentDirectory(dir);
         }
 
-        private static void waitForDebugger()
+        private static void waitForDebugger(int timeoutSeconds)
         {
-            // Time out after 10 seconds
+            var unlimited = timeoutSeconds == noDebuggerTimeout;
+            if (unlimited)
+            {
+                // Without this line an unlimited wait would look like a hang.
+                Console.WriteLine("Waiting for a debugger to attach, with no time limit");
+            }
+
             var start = DateTime.Now;
-            // Polls every 100 ms for up to 10 seconds. If no debugger attaches, a notice is
-            // printed and the run continues without one.
-            while ((DateTime.Now - start).TotalSeconds < 10)
+            // Polls every 100 ms until the time limit is reached, or until a debugger attaches when
+            // there is no limit. If none attaches in time, a notice is printed and the run
+            // continues without one.
+            while (unlimited || (DateTime.Now - start).TotalSeconds < timeoutSeconds)
             {
                 if (Debugger.IsAttached)
                 {
@@ -132,6 +173,10 @@
             }
 
             Console.WriteLine("Failed to attach .NET Core debugger");
+            Console.WriteLine(
+                "The time limit was {0} second(s). Set another with -debuggertimeout:seconds, or {1} for no limit.",
+                timeoutSeconds,
+                noDebuggerTimeout);
             Console.WriteLine("Please follow the link below to find the fix or report it:");
             Console.WriteLine("https://issues.example/testrunner/issues/9");
         }
